The single forum view shows every thread of a forum in one grid, with no way to split a busy forum into pages. If a page designer switches on paging in the grid template, the first click on a pager link fails. The grid is bound by hand, and nothing answers its page-change event. Add working paging to the thread list. Site builders need a page size setting on the control. The current page should survive postbacks. A one-based `page` value in the query string should open a given page, and out-of-range values should land on a valid page.

Today the control builds its whole tree in CreateChildControls. It reads the forum ID from the `forum` query string on the first request, or from control state on postbacks. It fetches every thread with GetForumThreads, assigns the list to the `allThreads` GridView as its DataSource and calls DataBind. That happens on every request. The grid never gets a page size or a page index from the control, so unless the template enables paging, all threads render in one long table. For a forum with a few hundred threads this is heavy. RowDataBound also calls GetPosts once per row to find the last reply, so the cost grows with every thread shown.

There is a second, sharper problem. The grid comes from a template, and a designer can set AllowPaging on it. The pager then renders, and a click posts back a "Page" command. Because DataSource is assigned by hand rather than through a data source control, ASP.NET expects a PageIndexChanging handler to move the grid and bind it again. Without one, the GridView throws an HttpException saying the event was not handled. That exception comes up while postback events are raised, not inside the try block of CreateChildControls, so the empty-on-failure catch does not hide it and the whole page fails. The control subscribes only RowDataBound, RowCreated and RowCommand. RowCommand's switch knows only "OpenThread", so the "Page" command falls through it silently.

What I want is for the control itself to own paging. Site builders get a PageSize property, browsable in the designer like the three page URL properties. A value above zero turns on AllowPaging and sets the grid's PageSize. Zero or less, the default, leaves the template's own settings alone, so existing templates render exactly as they do today. I mark it with DefaultValue(0) and put it in the same "Data" category as ProviderName. I don't invent a new description resource key, because the existing WebSysDescription keys point at resources I don't control.

The current page index needs to survive postbacks the same way the forum ID does. The control already registers for control state in OnInit. It saves a one-element object array holding selectedForumID and restores element 0 in LoadControlState. I extend the array to two elements and put the zero-based page index in element 1. LoadControlState reads element 1 only when the array is long enough and the element really is an int. A state produced by the one-element layout therefore still loads, and the page index simply stays at zero. This state only round-trips inside the page's own hidden fields, so nothing persistent depends on its shape. I update the comment that says the layout must match SaveControlState so it names both elements.

I could keep the page index only in the GridView's own view state, since PageIndex is a view-state property there. The comment in OnInit says control state was chosen precisely so the forum survives with view state turned off. The grid is also rebound from scratch every request, and that would drop any page that lived only in the grid. Keeping the index in the control's own state matches the existing design and stays correct with view state disabled.

For the first request I read an optional `page` query string value next to the existing `forum` read, under the same `!Page.IsPostBack` rule. The value is one-based, because that is what a person writing or sharing a link expects. I parse it with int.TryParse and accept it only when it is greater than zero. Unlike the forum Guid, a bad page number should not empty the control through the catch block. A missing, malformed or non-positive value just leaves the first page. The existing test that requests "SingleForum.aspx?forum=" plus an ID carries no page value, so it keeps getting the first page, which is the whole list unless paging is configured.

Clamping goes into one small helper, GetValidPageIndex, used both while building the tree and in the new PageIndexChanging handler. It returns 0 when the grid is not paging, when the page size is not positive, or when there are no threads. Otherwise it computes the page count by ceiling division of the thread count by the grid's PageSize, and it pins the index into the range from 0 to pageCount − 1. I clamp myself rather than trusting the grid. An out-of-range index could come from a hand-edited URL, or from a postback after threads were deleted and the last page vanished. I would rather the control quietly show the last real page. The helper reads the grid's AllowPaging and PageSize after the control has applied its own PageSize. That way a template that enables paging by itself is clamped correctly too.

In CreateChildControls the paging setup goes right after DataSource is assigned and before DataBind. At that point dataSource is already loaded, because EmptyMessage needs its Count just above. The order is: apply PageSize when positive, set the grid's PageIndex to the clamped value, and write the clamped value back into pageIndex so control state saves what is actually shown. The new handler is attached alongside the other three before DataBind. I extend the comment there to say that each rebind uses the page kept in control state.

The handler takes e.NewPageIndex through the same clamp, stores it, sets the grid's PageIndex, reassigns DataSource and calls DataBind again. The second bind raises RowCreated and RowDataBound again for the new rows. Both handlers already act only on DataRow rows, so the pager row that paging adds is skipped. RowDataBound would otherwise fail looking for `lastPostAuthor` or casting the first control of cell 1 to a LinkButton. Reassigning DataSource is needed because a manually bound grid does not keep its data between binds.

Let me check the flow with a concrete case. Say a forum has 45 threads and PageSize is 20. Today the grid shows all 45 rows whatever the URL says. If the template enables paging, a click on "2" raises the unhandled-event exception. With the new code, `?forum=<id>&page=3` gives requestedPage 3 and pageIndex 2. The page count is (45 + 19) / 20 = 3, so the index stays 2 and the grid shows threads 41 through 45. The value 2 goes into control state. `?page=9` clamps to index 2 as well. `?page=0` and `?page=abc` both leave index 0, the first twenty threads. Clicking pager link "2" on a postback gives NewPageIndex 1, which is valid. The grid rebinds on threads 21 to 40, and later postbacks, such as a sort or a button, reopen page 2 from control state.

Now the case with PageSize at its default of 0 and a template that does not enable paging. The helper returns 0 at once, PageIndex stays 0 and the grid renders every thread, exactly as now. IsEmpty still looks only at dataSource, so a forum with threads is not reported empty just because the current page is short. The empty message's visibility still depends on the whole list's Count, which is what it should mean.

Some behaviour is deliberately unchanged. The redirects in Button_Command and AllThreads_RowCommand do not carry the page along, since the new-thread and open-thread pages have nothing to do with it. The administrator check that hides column 0 still runs after binding. I leave the unrelated oddities of the optional-control loader alone, because they have nothing to do with paging.

Tests should pin down a few things. A request with a valid one-based `page` value lands on the matching rows. Values of zero, negative numbers, non-numbers and numbers past the end land on the first or last page without emptying the control. A pager postback moves to the requested page instead of failing. A postback after that keeps the same page. With PageSize left at zero and a non-paging template, all threads still render, so the existing public site test keeps passing.

@@ -72,6 +72,16 @@
 		protected string editPostPage;
 
 		/// <summary>
+		/// The number of threads shown per page. Zero or less leaves paging as the template sets it.
+		/// </summary>
+		protected int pageSize;
+
+		/// <summary>
+		/// The zero-based index of the page of threads being shown.
+		/// </summary>
+		protected int pageIndex;
+
+		/// <summary>
 		/// Gets or sets the name of the provider.
 		/// </summary>
 		/// <value>The name of the provider.</value>
@@ -137,6 +147,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets the number of threads shown on one page of the grid.
+		/// </summary>
+		/// <value>The page size. Zero or less keeps the paging settings of the template.</value>
+		[WebSysCategory("Data")]
+		[DefaultValue(0)]
+		[Browsable(true)]
+		public int PageSize
+		{
+			get { return this.pageSize; }
+			set { this.pageSize = value; }
+		}
+
 		#endregion
 
 		#region Initialization
@@ -177,8 +200,11 @@
 			if (savedState != null)
 			{
 				object[] state = (object[])savedState;
-				// Element 0 holds the forum Guid. This layout must match SaveControlState.
+				// Element 0 holds the forum Guid and element 1 the page index. This layout must
+				// match SaveControlState.
 				this.selectedForumID = (Guid)state[0];
+				if (state.Length > 1 && state[1] is int)
+					this.pageIndex = (int)state[1];
 			}
 		}
 
@@ -190,7 +216,7 @@
 		/// </returns>
 		protected override object SaveControlState()
 		{
-			return new object[1] { selectedForumID };
+			return new object[2] { selectedForumID, pageIndex };
 		}
 		#endregion
 
@@ -217,6 +243,16 @@
 				// the catch below.
 				if (!Page.IsPostBack && HttpContext.Current.Request.QueryString["forum"] != null)
 					this.selectedForumID = new Guid(HttpContext.Current.Request.QueryString["forum"]);
+
+				// The "page" query string value is one-based. A missing or malformed value keeps
+				// the first page instead of emptying the control.
+				if (!Page.IsPostBack)
+				{
+					int requestedPage;
+					string pageValue = HttpContext.Current.Request.QueryString["page"];
+					if (pageValue != null && int.TryParse(pageValue, out requestedPage) && requestedPage > 0)
+						this.pageIndex = requestedPage - 1;
+				}
 
 				if (this.singleForumTemplate == null)
 				{
@@ -236,11 +272,21 @@
 				if (this.container.EmptyMessage != null)
 					(this.container.EmptyMessage as WebControl).Visible = (this.dataSource.Count == 0);
 				this.container.AllThreads.DataSource = this.dataSource;
+				if (this.pageSize > 0)
+				{
+					this.container.AllThreads.AllowPaging = true;
+					this.container.AllThreads.PageSize = this.pageSize;
+				}
+				// The clamped index is kept so control state saves the page actually shown.
+				this.container.AllThreads.PageIndex = this.GetValidPageIndex(this.pageIndex);
+				this.pageIndex = this.container.AllThreads.PageIndex;
 				// Handlers are attached before DataBind so that binding raises them for each row.
-				// The grid is rebound on every request, postbacks included.
+				// The grid is rebound on every request, postbacks included, on the page kept in
+				// control state.
 				this.container.AllThreads.RowDataBound += new GridViewRowEventHandler(AllThreads_RowDataBound);
 				this.container.AllThreads.RowCreated += new GridViewRowEventHandler(AllThreads_RowCreated);
 				this.container.AllThreads.RowCommand += new GridViewCommandEventHandler(AllThreads_RowCommand);
+				this.container.AllThreads.PageIndexChanging += new GridViewPageEventHandler(AllThreads_PageIndexChanging);
 				this.container.AllThreads.DataBind();
 
 				//Hide thread options if the user is not administrator
@@ -308,6 +354,35 @@
 					HttpContext.Current.Response.Redirect(singleThreadPage + "?mode=singleThread&thread=" + e.CommandArgument.ToString());
 					break;
 			}
+		}
+
+		/// <summary>
+		/// Moves the grid to the requested page and binds it again, since the grid is bound by hand.
+		/// </summary>
+		private void AllThreads_PageIndexChanging(object sender, GridViewPageEventArgs e)
+		{
+			this.pageIndex = this.GetValidPageIndex(e.NewPageIndex);
+			this.container.AllThreads.PageIndex = this.pageIndex;
+			this.container.AllThreads.DataSource = this.dataSource;
+			this.container.AllThreads.DataBind();
+		}
+
+		/// <summary>
+		/// Keeps a page index within the pages the current threads fill. Without paging, or with no
+		/// threads, only the first page exists.
+		/// </summary>
+		private int GetValidPageIndex(int index)
+		{
+			GridView grid = this.container.AllThreads;
+			if (!grid.AllowPaging || grid.PageSize <= 0 || this.dataSource == null || this.dataSource.Count == 0)
+				return 0;
+
+			int pageCount = (this.dataSource.Count + grid.PageSize - 1) / grid.PageSize;
+			if (index < 0)
+				return 0;
+			if (index >= pageCount)
+				return pageCount - 1;
+			return index;
 		}
 
 		/// <summary>
